Menus can only report how long ago they were activated, and that figure is unreliable. It counts time spent buried under other menus, mixes two clocks, and restarts when an open menu is activated again or toggled shut. A menu that stays alive after closing inside the stack can also miss its next fallen-into-stack hook. Menus should be able to tell time in the stack from time on top, and know how recently they came to the top and how long the last burial lasted. All of it should use GameTimer's cached clock, starting afresh only when a closed menu is opened.

The class offers one measure of time, TimeSinceActivation, and one stored moment behind it, _activationTime. Both activation methods write that moment and then hand over to the displayer. A menu that wants to refresh stale content after being covered, or ignore input for a moment after it returns to view, has nothing accurate to ask.

The first gap is the stack. FallenIntoStack and RisenOutOfStack already detect each transition exactly once, thanks to taggedAsInStack, but neither notes when it happens. TimeSinceActivation therefore runs on while the menu is buried, and nobody can subtract the burial afterwards.

The second weakness is where the activation moment is written. ActivateGui and ActivateGuiToggle both overwrite _activationTime unconditionally, before the displayer decides anything. For a closed menu that is right, because a hook that runs during activation probably wants the new value. For a menu that is already open it destroys the only record of when it opened, and the toggle is the worst case, since one of its ordinary outcomes is closing the menu.

Take a menu opened at 100 seconds and toggled shut at 160. Today _activationTime becomes 160 before ActivateUiToggle runs, so a deactivation hook reading TimeSinceActivation gets roughly 0. With the new rule the menu is found to be open, the stored moment stays at 100, and the hook reads 60.

The third weakness is the clock. TimeSinceActivation subtracts a moment taken from GameTimer's cache from a live Time.realtimeSinceStartup. If the cache holds 100.00 while the live clock is at 100.04, a menu opened at that instant already claims to be 0.04 seconds old, and two reads in a row can differ. Reading the cache on both sides gives 0 there, and all measures taken against the same cached value agree with each other.

I pick the cache over the live clock because _activationTime is a public field that already holds cache values, so anything reading it directly keeps its meaning. The price is that TimeSinceActivation advances only when the cache is refreshed, probably once per frame, which is fine for menu timing. It also means the getter needs GameTimer.Instance to exist, as both activation methods already do. Whether anything reads the value before the timer is set up still has to be checked.

For the stack I store the moment of falling, the moment of rising and a running total of finished visits. TimeInStack returns that total and adds the visit in progress when the flag is set. Accumulating in an update hook would be the obvious alternative, but those hooks are meant for active menus, and a buried menu is exactly the one that probably gets no such calls. Two timestamps at the transitions need no ticking at all.

As an example, a menu opens at 100, is covered at 110, is uncovered at 140 and is asked at 145. At present the only answer is about 45 from TimeSinceActivation. Afterwards that is still 45, while TimeInStack gives 30, LastTimeInStack gives 30, TimeOnTop gives 15 and TimeSinceCameToTop gives 5. Asked at 130, during the burial, TimeInStack gives 20, TimeOnTop stays at 10 and TimeSinceCameToTop gives 0.

The order inside the callbacks matters. When the menu falls, the moment has to be stored before OnFallenIntoStack runs, otherwise a hook reading TimeInStack would measure from an old visit. When it rises, the finished visit has to be booked before OnRisenOutOfStack, because that hook is the natural place to ask how long the menu was away. I document both guarantees on the hooks, since subclass authors look there.

Restarting needs a condition, and the class already has the right question in MenuActiveOrInStack. If the menu is showing or buried, activation and toggling leave all timing alone, and only a closed menu starts a new period. Saving the old values and restoring them after a refusal is another way, but the deactivation hook would still see the wrong value in between, and I would have to interpret what the toggle's return value means. Asking beforehand avoids both problems. The visible consequence is that raising an open menu with ActivateGui no longer resets TimeSinceActivation, so any subclass that relies on that reset should use TimeSinceCameToTop; I should check for such uses.

The same place is right for clearing taggedAsInStack. A subclass may override the default destruction and reuse its object. If such a menu is closed while buried and the displayer never reports a rise, the flag stays true, and after the next opening the first FallenIntoStack is swallowed by the guard. Clearing the flag only when the menu is closed repairs this without harming a buried menu that is being raised, because there the flag must survive for OnRisenOutOfStack to fire.

Two details need care. The rise moment can belong to an earlier opening, so TimeSinceCameToTop counts from the later of the activation and the last rise, which makes a separate reset unnecessary. TimeOnTop is held at zero or above because _activationTime is public and can be moved forward from outside, and because float subtraction can land slightly below zero.

I leave one limit in place: nothing stamps the moment of closing. The displayer can probably close a menu without going through this class's own method, and OnDeactivateGui is overridable, so no single spot here sees every closure. The figures are thus dependable while the menu is open and inside its deactivation hook, and TimeSinceActivation keeps counting afterwards, as it does today. BootMenu derives from this class, calls DeactivateGui and overrides SetGuiSettings; neither signature is affected.

Tests should pin down the 100, 110, 140, 145 sequence with a controlled timer, including the reading during the burial and a second visit, so that the total and the last visit diverge. They should also check that repeated FallenIntoStack calls do not move the start of a visit, that activating a buried menu keeps its timing and still fires OnRisenOutOfStack, and that toggling an open menu shut leaves its age intact in the hook. A last case should close a reusable menu while it is buried, reopen it, and expect zero stack time and a working OnFallenIntoStack.

@@ -1,8 +1,9 @@
 /*
  * Base class for menus managed by the GuiDisplayer singleton. Activation, deactivation and
- * toggling all go through the displayer, and the activation moment is recorded first. The
- * displayer's stack callbacks are filtered through a flag, so the virtual hooks fire once per
- * transition. Deactivation by the displayer destroys the menu's GameObject unless a subclass
+ * toggling all go through the displayer. Opening a closed menu first starts a new timing period,
+ * which keeps the time spent in the stack apart from the time spent on top. The displayer's stack
+ * callbacks are filtered through a flag, so the virtual hooks fire once per transition.
+ * Deactivation by the displayer destroys the menu's GameObject unless a subclass
  * overrides that. Most other members are overridable defaults.
  */
 using SeltaVel.Core.Timing;
@@ -41,6 +42,23 @@
         /// </summary>
         bool taggedAsInStack = false;
 
+        /// <summary>
+        /// When the latest visit to the stack began. The visit is still going on while
+        /// taggedAsInStack is set.
+        /// </summary>
+        float _fallenTime;
+
+        /// <summary>
+        /// When the menu last rose out of the stack. It can be older than _activationTime, in which
+        /// case it belongs to an earlier opening.
+        /// </summary>
+        float _risenTime;
+
+        /// <summary>
+        /// Total length of the finished visits to the stack since the menu was opened.
+        /// </summary>
+        float _finishedTimeInStack;
+
         public bool MenuActive
         {
             get { return GuiDisplayer.GetSingleton().IsShowing(this); }
@@ -84,6 +102,10 @@
             return GetType().Name;
         }
 
+        /// <summary>
+        /// When the menu was last opened, taken from the GameTimer cache. Activating or toggling a
+        /// menu that is already showing or in the stack leaves it as it is.
+        /// </summary>
         public float _activationTime;
 
         public virtual bool StillHasAValidSubject()
@@ -96,22 +118,88 @@
             return false;
         }
 
+        /// <summary>
+        /// The single clock behind all the menu times, so that they can be compared and subtracted.
+        /// </summary>
+        static float Now
+        {
+            get { return GameTimer.Instance.RealTimeSinceStartUpCache; }
+        }
+
+        /// <summary>
+        /// Seconds since the menu was opened, no matter whether it was on top or in the stack.
+        /// </summary>
         public float TimeSinceActivation
         {
-            // Measured against Time.realtimeSinceStartup, while _activationTime is taken from the
-            // GameTimer cache. The two readings come from different sources.
-            get { return Time.realtimeSinceStartup - _activationTime; }
+            get { return Now - _activationTime; }
+        }
+
+        /// <summary>
+        /// Seconds spent in the stack since the menu was opened, including a visit still going on.
+        /// </summary>
+        public float TimeInStack
+        {
+            get
+            {
+                if (!taggedAsInStack) return _finishedTimeInStack;
+                return _finishedTimeInStack + (Now - _fallenTime);
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of the latest finished visit to the stack. Zero if there has been none
+        /// since the menu was opened.
+        /// </summary>
+        public float LastTimeInStack { get; private set; }
+
+        /// <summary>
+        /// Seconds spent out of the stack since the menu was opened. Stands still while the menu is
+        /// in the stack.
+        /// </summary>
+        public float TimeOnTop
+        {
+            // _activationTime is public and may be moved from outside, so never go below zero.
+            get { return Mathf.Max(0f, TimeSinceActivation - TimeInStack); }
+        }
+
+        /// <summary>
+        /// Seconds since the menu was opened or last rose out of the stack, whichever came later.
+        /// Zero while the menu is in the stack.
+        /// </summary>
+        public float TimeSinceCameToTop
+        {
+            get
+            {
+                if (taggedAsInStack) return 0f;
+                return Now - Mathf.Max(_activationTime, _risenTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new timing period if the menu is closed. A menu that is showing or in the stack
+        /// keeps its times, so a toggle that closes it does not wipe them.
+        /// </summary>
+        void StartTimingIfClosed()
+        {
+            if (MenuActiveOrInStack) return;
+
+            _activationTime = Now;
+            _finishedTimeInStack = 0f;
+            LastTimeInStack = 0f;
+            // A menu closed while in the stack may never have been told that it rose. A flag left
+            // set would swallow its next OnFallenIntoStack.
+            taggedAsInStack = false;
         }
 
         public bool ActivateGui(GuiActivateType type = GuiActivateType.DefImodally)
         {
-            _activationTime = GameTimer.Instance.RealTimeSinceStartUpCache;
+            StartTimingIfClosed();
             return GuiDisplayer.GetInternal().ActivateUi(this, type);
         }
 
         public bool ActivateGuiToggle(GuiActivateType activateType, GuiActivateToggleType toggleType)
         {
-            _activationTime = GameTimer.Instance.RealTimeSinceStartUpCache;
+            StartTimingIfClosed();
             return GuiDisplayer.GetInternal().ActivateUiToggle(this, activateType, toggleType);
         }
 
@@ -181,6 +269,7 @@
             if (!taggedAsInStack)
             {
                 taggedAsInStack = true;
+                _fallenTime = Now;
                 OnFallenIntoStack();
             }
         }
@@ -191,6 +280,10 @@
             if (taggedAsInStack)
             {
                 taggedAsInStack = false;
+                // The visit is booked before the hook runs, so the hook can read its length.
+                _risenTime = Now;
+                LastTimeInStack = _risenTime - _fallenTime;
+                _finishedTimeInStack += LastTimeInStack;
                 OnRisenOutOfStack();
             }
 
@@ -201,10 +294,17 @@
             OnClosureOfOtherSimultaneousUi();
         }
 
+        /// <summary>
+        /// Called once when the menu falls into the stack. TimeOnTop already stands still here.
+        /// </summary>
         protected virtual void OnFallenIntoStack()
         {
         }
 
+        /// <summary>
+        /// Called once when the menu rises out of the stack. LastTimeInStack already holds the
+        /// length of the visit that just ended, and TimeInStack includes it.
+        /// </summary>
         protected virtual void OnRisenOutOfStack()
         {
         }
